An ad network can only be asked about, and told to show, one ad zone at a time. A game that would accept any of several zones has to write its own fallback for both interstitials and rewarded videos, and remember not to start one ad over another. Let callers give the zones in order of preference and have the network show the first one that has an ad ready. It should show nothing while any ad is active, say whether an ad was requested, and announce which zone was picked. Existing single-zone calls and events must behave as they do today.

ShowInterstitial and ShowRewardedVideo each take exactly one adZone and return nothing. Their parameter comments say that each network may support a set of zones, so a zone that works on one network may have nothing to offer on another. The class states that variation but gives callers no help with it. Whoever wants a fallback has to call the availability check for one zone, then for the next, and finally the matching show method, and do this separately for the two kinds of ad.

MobMediationManager already follows that pattern for a single zone: it asks activeNetwork for IsInterstitialAvalible with adZone and calls ShowInterstitial with the same value, and likewise for rewarded videos. Extending this to a list belongs in the network base class, because every operation it needs is already part of the network's contract. Written once there, it works for AppLovinManager and any other network without a change in the subclass.

I want one public method per ad kind, each taking a params array of zones, and one private helper holding the loop. The helper receives the availability check and the show call as delegates, so the ordering rule and the overlap rule exist in one place and cannot drift apart between interstitials and rewarded videos. Func and Action come from System, which is the only new import. I considered one public method that takes MobMediationSDK.AdType, but it would have to map that type's values onto the two pairs of calls, and every type added later would need a decision here. Two methods named after their ad kind fit the class better.

The overlap rule needs a single answer to whether anything is on screen. Today that answer is split between IsInterstitialActive and IsRewardedActive, so I add a property that is true when either is. Making it public lets a game use the same test, for instance before it resumes. The helper reads it before it looks at any zone and returns false at once if an ad is active. I keep this rule out of the single-zone methods: they are abstract, their behaviour belongs to each network, and current callers must get what they get now.

Once the network chooses the zone, someone has to learn which one it chose. The reward event carries no arguments, and the started and finished events are raised with an ad type only, so none of them can tell. A new delegate field that carries the zone follows the convention of the other events here. An out parameter would inform only the direct caller, while an event also reaches a layer that subscribes in the way MobMediationManager does for the others. I raise it just before the show call, so that a network which reports its start synchronously still does so after the zone is known. Nobody subscribes to it yet, so it has to be checked for null before it is invoked.

Take two zones, A and B, where A has no interstitial ready and B has one. Under the present lines, ShowInterstitial(A) goes straight to the network with A and the caller receives no value that would prompt a second attempt with B. With the new method and the arguments A, B, the loop skips A, raises the event with B, calls ShowInterstitial(B) and returns true. If both are ready, A wins and B is never asked about. If a rewarded video is active at that moment, the result is false, no event fires and neither zone is queried.

An empty list falls through the loop and returns false, which is the honest answer. A zone that appears twice is harmless, since the second occurrence is reached only if the first had nothing ready. The return value deserves careful wording: true means that the show call was made, not that the network displayed the ad. The show methods return void, so the base class cannot promise more, and the comments say that an ad was requested.

Compatibility looks safe. The new members are not abstract, so AppLovinManager still satisfies the class with the overrides it has. The existing delegate fields keep their types and names, so it can go on invoking OnAdVideoStarted, OnAdVideoFinished and OnAdRewardedSuccess directly. The new method names differ from the existing ones, so no current call can resolve to a different method.

A test can use a small fake network with settable availability per zone and settable active flags. It should pin down that order decides between two ready zones, that an unready zone is skipped, that either active flag alone blocks both ad kinds, and that an empty list gives false. It should also check that the event carries the zone passed to the show call, comes before that call, and may have no subscriber. Running the same cases for interstitials and rewarded videos guards against passing the wrong pair of methods to the helper.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace RC.SDK.AdNetwork{
@@ -15,6 +16,10 @@
 		public delegate void AdRewardedSuccess();   
 		public AdRewardedSuccess OnAdRewardedSuccess;
 
+		//This is an event that fires when a zone is picked from a list of zones, right before its ad is shown.
+		public delegate void AdZoneSelected(MobMediationManager.ADZones adZone);
+		public AdZoneSelected OnAdZoneSelected;
+
 
 
 
@@ -31,6 +36,15 @@
 		/// </summary>
 		/// <param name="adZone">Ad zone. Each network may support a set of zones that are defined in the MobMediationManager script.</param>
 		public abstract void ShowInterstitial(MobMediationManager.ADZones adZone);
+
+		/// <summary>
+		/// Shows the interstitial of the first zone that has one avalible. Does nothing while any ad is active.
+		/// </summary>
+		/// <returns><c>true</c> if an interstitial was requested; otherwise, <c>false</c>.</returns>
+		/// <param name="adZones">Ad zones in order of preference.</param>
+		public bool ShowFirstAvalibleInterstitial(params MobMediationManager.ADZones[] adZones){
+			return ShowFirstAvalible(adZones, IsInterstitialAvalible, ShowInterstitial);
+		}
 
 
 
@@ -51,6 +65,15 @@
 		/// <param name="adZone">Ad zone. Each network may support a set of zones that are defined in the MobMediationManager script.</param>
 		public abstract void ShowRewardedVideo(MobMediationManager.ADZones adZone);
 
+		/// <summary>
+		/// Shows the rewarded video of the first zone that has one avalible. Does nothing while any ad is active.
+		/// </summary>
+		/// <returns><c>true</c> if a rewarded video was requested; otherwise, <c>false</c>.</returns>
+		/// <param name="adZones">Ad zones in order of preference.</param>
+		public bool ShowFirstAvalibleRewardedVideo(params MobMediationManager.ADZones[] adZones){
+			return ShowFirstAvalible(adZones, IsRewardedVideoAvalible, ShowRewardedVideo);
+		}
+
 
 
 
@@ -70,6 +93,31 @@
 		/// <value><c>true</c> if this instance is rewarded active; otherwise, <c>false</c>.</value>
 		public abstract bool IsRewardedActive { get; }
 
+		/// <summary>
+		/// Will be false when there is neither an interstitial nor a reward video showing.
+		/// </summary>
+		/// <value><c>true</c> if any ad is active; otherwise, <c>false</c>.</value>
+		public bool IsAnyAdActive {
+			get { return IsInterstitialActive || IsRewardedActive; }
+		}
+
+		//Picks the first zone with an avalible ad, announces it and shows its ad.
+		private bool ShowFirstAvalible(MobMediationManager.ADZones[] adZones, Func<MobMediationManager.ADZones, bool> isAvalible, Action<MobMediationManager.ADZones> show){
+			if (IsAnyAdActive)
+				return false;
+
+			foreach (var adZone in adZones) {
+				if (!isAvalible(adZone))
+					continue;
+
+				if (OnAdZoneSelected != null)
+					OnAdZoneSelected(adZone);
+				show(adZone);
+				return true;
+			}
+			return false;
+		}
+
 
 	}
 }
